The active-status response carries a list of merchant records but gives no way to get the one for a particular merchant, so each caller has to search the list itself and cope with it being unset. Let callers ask the response for a merchant's record by merchant id, and get null when there is none.

The response exposes Data as a plain list of ActiveStatusDatas and nothing more. Its own comment warns that the list stays null until assigned, so anyone who wants one merchant's record has to guard against null, walk the list and compare ids. That work belongs to the response, because it is the same question every time: which of these records is for this merchant? The header comment confirms that the file has only auto-properties so far, which is why the question has no answer here today.

I make the lookup a method, FindMerchant, and not a property. These objects are probably serialized somewhere, and a method adds no field to what is exchanged, while an extra property could. I also leave Data as it is, without defaulting it to an empty list: callers assign it directly today, and null may mean something to them. List already has Find, so no new import is needed.

The comparison is exact and case-sensitive, since I have no grounds for treating ids that differ in case as the same merchant. A null or empty id returns null straight away; otherwise it could match a record whose own merchant_id was never filled in. Null entries in the list are skipped. If two records share an id, the first one wins, and the method's comment says so. The header's claim that every member is an auto-property with no logic stops being true, so its wording has to change too.

Take Data holding records with merchant_id "A1" and "B2". Today a caller wanting "B2" loops by hand; with the method, FindMerchant("B2") gives the second record and FindMerchant("b2") gives null. With Data unset, a bare loop over it throws, whereas FindMerchant("B2") returns null. A test should pin those three cases, plus an empty id against a record with an empty merchant_id, a null entry ahead of the match, and duplicates returning the first.

@@ -2,9 +2,10 @@
  * Defines the data exchanged when checking whether a merchant is active. The request names the
  * merchant, user, retail flag and phone number. The response wraps an error status, message,
  * numeric code and a list of merchant records. Each record is a flat set of string properties plus
- * one nested EmailSMS object holding consumption totals. All members are public auto-properties
- * with no logic, so nothing here checks, converts or fills in values; whoever builds or reads
- * these objects owns that work.
+ * one nested EmailSMS object holding consumption totals. Apart from one lookup on the response
+ * that picks a merchant's record out of the list, all members are public auto-properties with no
+ * logic. Nothing here checks, converts or fills in values; whoever builds or reads these objects
+ * owns that work.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,19 @@
         /// empty list.
         /// </summary>
         public List<ActiveStatusDatas> Data { get; set; }
+
+        /// <summary>
+        /// Returns the first record in Data whose merchant_id equals merchantId exactly, or null
+        /// when there is none, when Data is unset or when merchantId is null or empty.
+        /// </summary>
+        public ActiveStatusDatas FindMerchant(string merchantId)
+        {
+            if (Data == null || string.IsNullOrEmpty(merchantId))
+            {
+                return null;
+            }
+            return Data.Find(d => d != null && d.merchant_id == merchantId);
+        }
 
     }
     /// <summary>
